On clients, every pseudo-dynamic prop pays the full correction cost on every physics step, even when it already sits where the host says it should. A prop with nothing left to correct still gets its position and rotation written back, and large gaps repeat the same lookups and length calculations. With many resting props this is wasted physics time. Make a settled prop cost next to nothing and leave its body alone, free to sleep, until the next state arrives. Visible correction must stay as it is; only a leftover turn below about 0.2° may go unapplied.

SimpleSyncUpdate runs on clients in each FixedUpdate, so its cost is multiplied by the number of props and by the physics rate. At a 0.02 s step that is fifty passes per second per prop. Today the only things that stop a pass early are a missing LastState and a prop that is not yet dynamic. Neither says anything about whether there is still a gap to close.

The waste is clearest in the settled case. When the distance is 0.05 or less, none of the three bands applies and translation stays at zero, yet MovePosition is still called with the body's own position. The rotation is also multiplied and assigned every time, whatever the slerp produced. Writing a pose back to a dynamic body is not free, and it probably also keeps the body from going to sleep, which is the cheapest state physics can offer.

The unsettled case has smaller waste. The distance is taken between transform.position and transform.position plus SyncShift, so two transform reads and a square root go into what is just the length of SyncShift. GetRigidbody is called three to five times per pass, depending on the band. For a gap above 5 units on a fast prop, the velocity is fetched and its magnitude computed twice, once for each of the first two conditions.

What makes an early exit safe for position is that the distance depends on SyncShift alone, and between states SyncShift only changes by having the applied translation subtracted. Each translation is a share of it between zero and one, so the gap can shrink but never grow. Once it is at or under PositionMinError it stays there until ApplyEntity measures a new one. A flag set in ApplyEntity and refreshed after each move therefore records exactly what the old comparison would keep rediscovering.

Rotation needs more care, because the slerp factor comes from the live angle between the transform and LastState.Rotation, while the amount owed sits in SyncTurn. A collision can change the first without touching the second. So a zero factor must not mark the turn as finished; it only means this step has nothing to write. The turn is finished when SyncTurn itself is practically the identity.

For that test I use the w component. For a unit quaternion w is the cosine of half the angle, and its sign carries no meaning for the orientation, so the absolute value has to be compared. A limit of 0.999999 corresponds to a half angle of about 0.081°, so about 0.16° in full. An equality test against Quaternion.identity is tempting, but it treats the negated identity as different, and SyncTurn can well end up there, since the product of an inverse and a received rotation can have either sign.

This limit is the one place where the outcome differs. Suppose SyncTurn holds 0.1° and something then knocks the prop 60° away. The present factor is then above 1 and the 0.1° gets applied; afterwards it is not. Nobody can see that, and the next state measures the whole turn afresh anyway. I do not widen the limit to something like half a degree, because that starts to be a visible choice about accuracy and not a saving.

Take a resting prop 0.04 units from the received position and already facing the right way. Today each step computes 0.04, fails all three comparisons, moves the body to its own position and multiplies its rotation by the identity. Under the new lines ApplyEntity finds 0.0016 against a squared limit of 0.0025, and w at 1, so neither part is pending. Every later step returns at the first condition, without looking at the transform or the rigidbody.

Now take a gap of 6 units at 4 units/s. Today both low-speed conditions fail and the normal ease applies 5 × 0.02, a tenth of the gap, so 0.6 units. The new form compares 36 with 4, then 16 with 9, keeps the normal rate and also moves 0.6. With a gap of 3 units at 1 unit/s, both versions pick the slow rate and move 0.06. A turn of 30° still gives a factor of 0.6, so 18° is applied and 12° remains.

The two speed-dependent bands share a condition, which lets the velocity be read once, and only for gaps above 2 units. Inside that condition a gap above 5 takes the whole shift and anything else takes the slow rate. Lerping from zero is the same as scaling, but Vector3.Lerp also clamps its factor, so I keep Mathf.Clamp01 around the rate. Without it a fixed step longer than 0.2 s would overshoot at the normal rate of 5.

Comparing squares can in principle decide differently for a value that sits within rounding of a limit. The present distance already has rounding of its own, since it adds SyncShift to a world position and takes it off again, and that error grows far from the origin. Using SyncShift directly is, if anything, the steadier measure. I derive the squared limits from the existing constants so that tuning a band cannot leave the two out of step.

I considered holding the rigidbody in a field from Start and decided against it. ApplyEntity can call ReplaceOnDynamic on a static prop, which probably creates or swaps the body, so a stored reference could be stale or null. Fetching it once per pass removes the repeated calls without that risk. GetRigidbody itself stays as it is, which matters because the priority controller reads the velocity through it.

The timeout needs no extra handling. It clears LastState, which is still checked first, and the next ApplyEntity sets both flags from fresh measurements, so nothing pending from before can leak through. The order within a pass also stays the same: position first, then rotation. ApplyEntity keeps setting the velocity directly, so a settled prop that starts moving on the host gets that motion even when no shift is pending.

A test should pin down that a state within 0.05 units and with a matching rotation leaves the body's pose alone over several steps, and that a later state with a larger gap starts the correction again. Existing world tests apply two states with the same position in a row, which is a good case for remeasuring. I would also cover a gap of 6 units both below and above 3 units/s, a gap of 0.06 that settles after two steps at 0.02 s, and a received rotation with all components negated, which must count as no turn at all.

@@ -5,7 +5,8 @@
  * velocity. On clients, each FixedUpdate calls SimpleSyncUpdate, which spends part of that gap: a
  * full jump when the prop is far away and slow, a slow ease in the middle band, a faster ease for
  * small gaps, and a slerped share of the remaining turn. A timeout clears the stored state, which
- * stops the correction until the next state arrives.
+ * stops the correction until the next state arrives. A gap that is spent, or too small to ease,
+ * leaves the rigidbody untouched until then.
  */
 using TelraRio.GlobalComponent;
 using UnityEngine;
@@ -30,11 +31,26 @@
         /// faster prop falls through to the normal ease whenever its gap exceeds 0.05.
         /// </summary>
         private const float MaxCorrectionVelocity = 3f;
+        /// <summary>
+        /// The limits above squared, so that a step can compare squared lengths without a root.
+        /// </summary>
+        private const float PositionMinErrorSqr = PositionMinError * PositionMinError,
+            PositionMaxErrorSqr = PositionMaxError * PositionMaxError,
+            PositionMidErrorSqr = PositionMidError * PositionMidError,
+            MaxCorrectionVelocitySqr = MaxCorrectionVelocity * MaxCorrectionVelocity;
+        /// <summary>
+        /// A turn whose |w| reaches this value is under about 0.16° and counts as spent.
+        /// </summary>
+        private const float TurnSpentW = 0.999999f;
 
         public PseudoDynamicObject pdoObject;
 
         Vector3 SyncShift = Vector3.zero;
         Quaternion SyncTurn = Quaternion.identity;
+        // Whether SyncShift and SyncTurn still hold something worth applying. ApplyEntity sets them;
+        // between states they can only go from true to false.
+        private bool shiftPending;
+        private bool turnPending;
         private PdoState LastState;
         HistorySync historySync;
 
@@ -95,6 +111,9 @@
             // received rotation; normalizing keeps it at unit length.
             SyncTurn = NormalizeQuaternion(Quaternion.Inverse(transform.rotation) * entity.Rotation);
 
+            shiftPending = SyncShift.sqrMagnitude > PositionMinErrorSqr;
+            turnPending = Mathf.Abs(SyncTurn.w) < TurnSpentW;
+
             // The velocity is set directly rather than eased.
             GetRigidbody().velocity = entity.Velocity;
         }
@@ -111,7 +130,7 @@
 
         private void SimpleSyncUpdate()
         {
-            if (LastState == null)
+            if (LastState == null || !(shiftPending || turnPending))
             {
                 return;
             }
@@ -121,40 +140,60 @@
                 return;
             }
 
-            // This is simply the length of SyncShift.
-            float distance = Vector3.Distance(transform.position, transform.position + SyncShift);
-            Vector3 translation = Vector3.zero;
-            Quaternion rotation = Quaternion.identity;
-
+            // Fetched once per step and not kept longer, since going dynamic may change the body.
+            Rigidbody body = GetRigidbody();
+
+            if (shiftPending)
+            {
+                SpendShift(body);
+            }
+
+            if (turnPending)
+            {
+                SpendTurn(body);
+            }
+        }
+
+        private void SpendShift(Rigidbody body)
+        {
+            float gapSqr = SyncShift.sqrMagnitude;
+            float share = PositionLerpRate * Time.fixedDeltaTime;
+
+            // Both low-speed bands start above PositionMidError, so smaller gaps never read the
+            // velocity. Example: a gap of 3 units at low speed lands in the slow band and moves
+            // 1 × 0.02 = 0.02 of the gap, 0.06 units, in a 0.02 s step.
+            if (gapSqr > PositionMidErrorSqr && body.velocity.sqrMagnitude < MaxCorrectionVelocitySqr)
+            {
+                share = gapSqr > PositionMaxErrorSqr ? 1f : PositionSlowLerpRate * Time.fixedDeltaTime;
+            }
+
+            Vector3 translation = SyncShift * Mathf.Clamp01(share);
+            body.MovePosition(body.position + translation);
+            // Subtracting the applied step keeps SyncShift equal to what is still owed, until the
+            // next ApplyEntity replaces it.
+            SyncShift -= translation;
+            shiftPending = SyncShift.sqrMagnitude > PositionMinErrorSqr;
+        }
+
+        private void SpendTurn(Rigidbody body)
+        {
             // The slerp factor is the angle to the target in degrees times the fixed step, so 30°
             // at a 0.02 s step gives 0.6 of the remaining turn; at that step, 50° or more gives
             // the whole turn because Slerp clamps the factor to 1.
-            rotation = Quaternion.Slerp(rotation, SyncTurn, Quaternion.Angle(transform.rotation, LastState.Rotation) * Time.fixedDeltaTime);
-
-            // Example: a gap of 3 units at low speed lands in the slow band and moves 1 × 0.02 =
-            // 0.02 of the gap, 0.06 units, in a 0.02 s step.
-            if (distance > PositionMaxError && GetRigidbody().velocity.magnitude < MaxCorrectionVelocity)
-            {
-                translation = SyncShift;
-            }
-            else if (distance > PositionMidError && GetRigidbody().velocity.magnitude < MaxCorrectionVelocity)
-            {
-                translation = Vector3.Lerp(translation, SyncShift, PositionSlowLerpRate * Time.fixedDeltaTime);
-            }
-            else if (distance > PositionMinError)
-            {
-                translation = Vector3.Lerp(translation, SyncShift, PositionLerpRate * Time.fixedDeltaTime);
-            }
-
-            GetRigidbody().MovePosition(GetRigidbody().position + translation);
-            // Subtracting the applied step keeps SyncShift equal to what is still owed, until the
-            // next ApplyEntity replaces it.
-            SyncShift -= translation;
-
-            GetRigidbody().rotation *= rotation;
+            float share = Quaternion.Angle(transform.rotation, LastState.Rotation) * Time.fixedDeltaTime;
+            if (share <= 0f)
+            {
+                // Nothing to write in this step. The turn stays pending, because a collision may
+                // still open the angle again before the next state.
+                return;
+            }
+
+            Quaternion rotation = Quaternion.Slerp(Quaternion.identity, SyncTurn, share);
+            body.rotation *= rotation;
             // The same bookkeeping for rotation: the applied share is removed from the outstanding
             // turn.
             SyncTurn *= Quaternion.Inverse(rotation);
+            turnPending = Mathf.Abs(SyncTurn.w) < TurnSpentW;
         }
 
         protected override void FixedUpdate()
